Opening an existing project's properties just to look at them and then pressing OK currently counts as a modification. The modified date, the modifying user and the modifying application are all overwritten, and the project is saved again when the dialog does the saving. That makes those stamps unreliable.

For an existing project, OK with nothing edited should still validate and close as accepted, but leave its properties, its stamps and the saved project as they were. Any real edit, including categories or the thumbnail, must be recorded as today. New projects must behave as they do now.

The trouble sits in the OK handler. Once the name and tag checks have passed, it goes straight on to writing, and the comment above the modification stamps says so openly: they are refreshed on every accepted OK, even when no field changed. DateModified takes the current time, ModifiedBy takes the current Windows account and ModifiedWithApp takes the product text. Nothing before that point asks whether the user did anything.

This matters because of how the dialog is opened. The atlas code opens it for an existing page set project and for a gadget root project, in both cases with isNewProj false and saveOnOK true. With that flag, OK ends by calling SaveChanges, so a user who only wants to read the description and presses OK rather than Cancel rewrites the project and puts their own name on it.

Take a project with version "1.2", last modified on 3 March by one account. A second user opens the dialog on 10 March, reads it and presses OK. Under the present lines DateModified becomes the 10 March time and ModifiedBy becomes the second account, although version is still "1.2" and nothing else differs. With the check in place the handler returns before the stamps, the list keeps the 3 March values, and SaveChanges is not reached.

Now let the same user change the version to "1.3". The values recorded at load hold "1.2" in the third position, after author and description, and the values read at OK hold "1.3" there. The comparison finds the difference, the handler carries on, and the version and stamps are written just as they are today. If the user types "1.3" and then puts "1.2" back, the two lists agree and the project is left alone, which is the right answer because there is nothing to record.

The first design question is what to compare with. The obvious candidate is the property list itself, checking each control against the stored text. I don't like that, because loading probably isn't a faithful round trip: an absent property can show up as an empty box or as a default check state, and stored text that a control has no choice for has to fall back to something. Comparing against stored text would report an edit nobody made, and the stamps would still move for exactly the older projects that lack some properties.

So I compare the controls with themselves. InitializeDialog records their values as its last step, after EnablePageName, when every control is filled, and OK reads the same values again in the same way. Any default or conversion applied during loading appears on both sides and cancels out. A side benefit is that an unedited OK no longer replaces stored text that the controls could only approximate.

Another possibility is a flag set from change events on each control. That needs a handler per control, would fire while InitializeDialog is filling the boxes, and would stay set after a user undoes their own typing. A snapshot avoids all three, and one method serves both readings, so the two sides cannot drift apart in order or formatting.

The snapshot is a plain list of strings: six text boxes, six check boxes, three selections, and then a main category and subcategory for each category row. The fixed part is fifteen entries, so a project with one row, "Math" with "Algebra", gives seventeen. Adding a row "Art" with no subcategory gives nineteen, and the difference in count alone settles it. Renaming "Algebra" to "Geometry" keeps the count at seventeen and is caught at the last entry. Because every row contributes exactly two strings, an empty subcategory cannot shift its neighbours and hide a change.

Selections go through Convert.ToString, which returns an empty string when nothing is selected. A plain ToString call would throw in that case, and since the snapshot now runs during loading, I don't want it to add a new way for the dialog to fail before it opens. The comparison itself uses the ordinary string inequality operator, so a change of case in the description counts as an edit.

The thumbnail is not in the list because it already has its own answer. ShouldUpdateThumb is documented in this class as the sign that the thumbnail must be saved or cleared, so I ask it first and treat true as an edit. A user who changes only the picture therefore still gets the stamps and the save. Leaving that out would be the worst mistake here, since the new picture would be silently dropped.

The early return is limited to the case where isNewProj is false and there is a project. A new project needs its DateCreated, AppName and DocType stamps even if the user accepts every default, and without a project there is no earlier state worth preserving, so a caller reading Properties needs the complete list. Both cases go through the same path as before.

The check goes after validation and not before it. An existing project whose stored tags fail the validator gets the error box today, and it should still get it; moving the check up would let that pass quietly. Returning early doesn't touch DialogResult, so the dialog should close as accepted just as it does now, and callers that test for OK should see no difference. What a caller can notice is that Properties then holds the loaded values, with the old stamps.

Two details still need checking against the running form. A control might normalise line breaks, or a sorted list might reorder its rows, once its window is created, which is after the snapshot is taken. Either would make an untouched dialog look edited. That error falls on the safe side, since the result is the present behaviour and no edit is lost, but it would weaken the improvement for such projects.

Tests should pin down that an existing project accepted untouched keeps DateModified, ModifiedBy and ModifiedWithApp and is not saved, that a single changed text box, check box, selection or category row updates them, and that a thumbnail change alone does too. A changed value put back should count as untouched, and a new project accepted with defaults should still receive all its stamps. Several comments also become untrue: the opening summary, the descriptions of the working list and of _saveOnOK, and the remark above the stamps, so I am bringing those into line with the new rule.

@@ -2,8 +2,10 @@
  * Edits a project's descriptive and behavioural properties in a modal two-tab dialog. After
  * construction a caller must run InitializeDialog, which chooses the category cache and title,
  * takes a working property list (a clone of the project's list or a new one) and copies its values
- * into the controls. On OK the name and tags are validated, control values are written back into
- * that working list, and the project is saved only when requested. Otherwise the caller reads
+ * into the controls. On OK the name and tags are validated. If an existing project has no edits,
+ * OK stops there, so its values and modification stamps stay as they were. If it has edits, or is
+ * new, control values are written back into that working list, and the project is saved only when
+ * requested. When the dialog is not asked to save, the caller reads
  * Properties, ShouldUpdateThumb and ThumbPath. The thumbnail's pending state lives entirely in the
  * Undo button's Enabled flag and the picture box's ImageLocation.
  */
@@ -40,7 +42,8 @@
         }
 
         /// <summary>
-        /// Working property list filled by InitializeDialog and rewritten by OK. It reaches the
+        /// Working property list filled by InitializeDialog. OK rewrites it, except for an existing
+        /// project without edits, where it stays as loaded. It reaches the
         /// project only through SaveChanges or through a caller reading Properties.
         /// </summary>
         private ContentPropertyList _projectPropList    = null;
@@ -52,10 +55,16 @@
         /// </summary>
         private bool                _isNewProj          = false;
         /// <summary>
-        /// When true, OK ends by calling SaveChanges. Otherwise persisting the result is left to
-        /// the caller.
+        /// When true, OK ends by calling SaveChanges, unless an existing project has no edits to
+        /// save. When false, persisting the result is left to the caller.
         /// </summary>
         private bool                _saveOnOK           = false;
+
+        /// <summary>
+        /// Control values as they stood when InitializeDialog finished. HasEdits compares the
+        /// current values with these, so defaults applied while loading do not count as edits.
+        /// </summary>
+        private List<string>        _loadedValues       = null;
         
         private ProjectFileType     _fileType           = ProjectFileType.PageSetFormat;
         private Image               _defaultThumb       = null;
@@ -190,6 +199,9 @@
             // Called after the open action is selected, so the page box starts enabled only for a
             // stored Custom action.
             EnablePageName();
+
+            // Must stay last, because every control has to hold its loaded value by now.
+            _loadedValues                   = CaptureFieldValues();
         }
 
         #region advanced tab
@@ -236,6 +248,14 @@
             {
                 MessageBox.Show( errMsg, "Error" );
                 DialogResult = DialogResult.None;
+                return;
+            }
+
+            // Accepting an existing project without edits is not a modification. The working list
+            // keeps its loaded values and stamps, and nothing is saved. New projects always go on,
+            // because they still need their creation stamps.
+            if ( !_isNewProj && ( _project != null ) && !HasEdits() )
+            {
                 return;
             }
 
@@ -253,7 +273,8 @@
             _projectPropList[ContentPropertyList.Type.Version]          = _versionTB.Text;
             _projectPropList[ContentPropertyList.Type.Tags]             = _tagsTB.Text;
 
-            // Modification stamps are refreshed on every accepted OK, even when no field changed.
+            // An existing project gets here only with an edited value or thumbnail, so the
+            // modification stamps always stand for a real change.
             _projectPropList[ContentPropertyList.Type.DateModified]     = DateTime.Now.ToString();
             _projectPropList[ContentPropertyList.Type.ModifiedBy]       = WindowsIdentity.GetCurrent().Name;
             _projectPropList[ContentPropertyList.Type.ModifiedWithApp]  = _atlas.Product.ToString();
@@ -476,6 +497,74 @@
         #endregion events
 
         #region helpers
+
+        /// <summary>
+        /// True when a thumbnail update is pending or any control value differs from the one loaded
+        /// by InitializeDialog. A value that was changed and then put back is not an edit.
+        /// </summary>
+        private bool HasEdits()
+        {
+            if ( ShouldUpdateThumb )
+            {
+                return true;
+            }
+
+            List<string> curValues = CaptureFieldValues();
+
+            // Only the category rows vary in number, so a different count means that rows were
+            // added or removed.
+            if ( curValues.Count != _loadedValues.Count )
+            {
+                return true;
+            }
+
+            for ( int i = 0; i < curValues.Count; i++ )
+            {
+                if ( curValues[i] != _loadedValues[i] )
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads every control that OK writes back, always in the same order. A control added to
+        /// the OK handler must be added here too, or edits to it alone would be ignored.
+        /// </summary>
+        private List<string> CaptureFieldValues()
+        {
+            List<string> values = new List<string>();
+
+            values.Add( _authorTB.Text );
+            values.Add( _descriptionTB.Text );
+            values.Add( _versionTB.Text );
+            values.Add( _tagsTB.Text );
+            values.Add( _helpText.Text );
+            values.Add( _pageName.Text );
+
+            values.Add( _hasScore.Checked.ToString() );
+            values.Add( _hasCompletion.Checked.ToString() );
+            values.Add( _hasPerfEvents.Checked.ToString() );
+            values.Add( _nonAccessible.Checked.ToString() );
+            values.Add( _embedSymbols.Checked.ToString() );
+            values.Add( _smallThumbs.Checked.ToString() );
+
+            // Convert.ToString gives an empty string when nothing is selected.
+            values.Add( Convert.ToString( _openActionList.SelectedItem ) );
+            values.Add( Convert.ToString( _whenActionList.SelectedItem ) );
+            values.Add( Convert.ToString( _contentTypeCombo.SelectedItem ) );
+
+            // Each row adds exactly two values, so an empty subcategory keeps its place.
+            foreach ( ListViewItem item in _catList.Items )
+            {
+                values.Add( item.Text );
+                values.Add( item.SubItems[1].Text );
+            }
+
+            return values;
+        }
 
         /// <summary>
         /// Compares case-insensitively and reports the first matching row in idx, with idx 0 when
